Reopening the join-and-cut settings window does not restore the saved settings reliably. If a level was deleted or renamed after the settings were saved, its old name still appears among the chosen levels. A saved cut order that is missing or garbled is put onto the button as it is, and clicking that button then fails. After a saved 梁 剪切 板 order is loaded, the 梁/板 check box is still usable, although clicking the button would disable it. Restored settings should only show levels that still exist, keep valid cut orders, and leave the check box in the matching state.

The window keeps its choices in PlugIn004001.dat: six button texts, two check-box values, a FloorNum[n] line and then the chosen level names. PlugIn004001LoadComInfo reads this file back when the window loads. It trusts every line it reads. Each button text goes straight into Content through sr.ReadLine(). After the count line, every remaining line is added to the level dialog's listBox2 and removed from listBox1, whether or not that level is still in the project.

That causes three visible faults. First, Window_Loaded fills listBox1 from levList before the load runs, so listBox1 holds exactly the project's current levels. A saved name that is not among them, because the level was deleted or renamed, still lands in listBox2. The call to listBox1.Items.Remove does nothing for it. The user then sees a level that does not exist among the chosen ones, and the next save writes it out again, so it never goes away.

Second, ChangeCutOrderInButton assumes the content is exactly six characters, with an element name at positions 0 and 5. If the file ends early, ReadLine returns null and Content becomes null. The next click on that button fails on nameFull[0]. A line of the wrong length breaks the swap too.

Third, buttonLB_Click is the only place that syncs checkBox_lb.IsEnabled with the text 梁 剪切 板 or 板 剪切 梁. Loading a saved 梁 剪切 板 order leaves the check box enabled until the user clicks the button twice.

I want one change with one aim: a restore that matches the current project and the window's own rules. For the buttons, I add a small helper that accepts a saved text only when both the saved text and the button's current text are six characters long. The saved text must also either equal the current text or be its swap: the same middle four characters, with the names at 0 and 5 exchanged. Anything else, including null, leaves the text the window already shows. I check against the current content, not a fixed list, because each button's XAML text already fixes its pair of elements. A stored line can only ever be one of the two orders of that pair. This way I need no table of the six pairs.

For the check box, I move the two-branch rule from buttonLB_Click into its own method. The click handler calls that method, and the load calls it right after reading the two check-box lines. The call has to come before the count line, because the FloorNum[0] branch returns early, and a call placed after the level loop would be skipped in that case. I only change IsEnabled, as the click handler does. IsChecked still comes from the file, so the saved value and what the save method writes stay the same.

For the levels, a saved name moves to listBox2 only when listBox1.Items.Contains finds it. Since the move also removes the name from listBox1, a name repeated in the file is taken only once. That fixes duplicates for free. I considered using the n in FloorNum[n] to limit the reading. But the save writes exactly n names and nothing after them, so reading to the end gives the same result. The existing comment about the count line also stays true, so I leave that part alone. The file format does not change at all: the save method, line order and encoding stay as they are.

Two examples make the difference concrete. Suppose the file holds FloorNum[2] followed by F1 and F9, and the project now has only F1 and F2. Today listBox2 shows F1 and F9 and listBox1 keeps F2. With the change, listBox2 shows F1 only, listBox1 keeps F2, and the next save writes FloorNum[1] and F1. Second, suppose the sixth line reads 梁 剪切 板 and checkBox_lb starts enabled. Today it stays enabled after the load. With the change it is disabled, exactly as if the user had clicked buttonLB into that order. A truncated file that stops after three lines now leaves buttons four to six with their original XAML text, where today they get null.

The file header comment says the load moves saved levels into the dialog's second list. I reword it to say saved levels that still exist in the project. The comment inside the loop also needs updating to describe the new filtering. When the file does not exist at all, nothing in this path runs, so a first-time window behaves exactly as before.

A test should pin down several cases. A stale level name is dropped and the current ones are moved. A repeated name is moved once. A null, short or foreign button line leaves the default text, while a correctly swapped line is accepted. checkBox_lb.IsEnabled is false after loading 梁 剪切 板 and true after loading 板 剪切 梁, including when the count line is FloorNum[0].

@@ -3,7 +3,8 @@
  * and keeps the cut-order choices for each project file. Six buttons show a cut order such as 梁 剪切
  * 板 and swap their two element names when clicked, and two check boxes add options. Window_Loaded
  * fills the level dialog from levList and then restores the saved settings, which moves saved
- * levels into that dialog's second list. Cancel, By Floor and By Select each write the settings to
+ * levels that still exist in the project into that dialog's second list. Cancel, By Floor and By
+ * Select each write the settings to
  * PlugIn004001.dat in a [ProData] folder next to the project before closing.
  */
 using System;
@@ -75,40 +76,68 @@
             button.Content = nameFull;
         }
 
-        private void buttonZQ_Click(object sender, RoutedEventArgs e)
-        {
-            this.ChangeCutOrderInButton(this.buttonZQ);
-        }
-
-        private void button2_Click(object sender, RoutedEventArgs e)
-        {
-            flag = 0;
-        }
-
-        private void buttonZB_Click(object sender, RoutedEventArgs e)
-        {
-            this.ChangeCutOrderInButton(this.buttonZB);
-        }
-
-        private void buttonQL_Click(object sender, RoutedEventArgs e)
-        {
-            this.ChangeCutOrderInButton(this.buttonQL);
-        }
-
-        private void buttonQB_Click(object sender, RoutedEventArgs e)
-        {
-            this.ChangeCutOrderInButton(this.buttonQB);
-        }
-
-        private void buttonLB_Click(object sender, RoutedEventArgs e)
-        {
-            this.ChangeCutOrderInButton(this.buttonLB);
-            // The option is enabled only for the order 板 剪切 梁 and disabled for 梁 剪切 板.
+        /// <summary>
+        /// Puts a saved cut order back on a button. The saved text is accepted only when it is six
+        /// characters long and names the same two elements as the button's current text, in either
+        /// order; otherwise the button keeps the text it already shows, so ChangeCutOrderInButton
+        /// always finds a name at positions 0 and 5.
+        /// </summary>
+        private void RestoreCutOrderInButton(Button button, string savedText)
+        {
+            string current = button.Content as string;
+            if (savedText == null || current == null)
+                return;
+            if (savedText.Length != 6 || current.Length != 6)
+                return;
+
+            bool sameOrder = savedText == current;
+            bool swappedOrder = savedText[0] == current[5] && savedText[5] == current[0]
+                && savedText.Substring(1, 4) == current.Substring(1, 4);
+            if (sameOrder || swappedOrder)
+                button.Content = savedText;
+        }
+
+        /// <summary>
+        /// The option is enabled only for the order 板 剪切 梁 and disabled for 梁 剪切 板, so the
+        /// check box follows the text of buttonLB.
+        /// </summary>
+        private void UpdateCheckBoxLbState()
+        {
             if (buttonLB.Content as string == "梁 剪切 板")
                 checkBox_lb.IsEnabled = false;
             else if (buttonLB.Content as string == "板 剪切 梁")
                 checkBox_lb.IsEnabled = true;
-
+        }
+
+        private void buttonZQ_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChangeCutOrderInButton(this.buttonZQ);
+        }
+
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            flag = 0;
+        }
+
+        private void buttonZB_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChangeCutOrderInButton(this.buttonZB);
+        }
+
+        private void buttonQL_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChangeCutOrderInButton(this.buttonQL);
+        }
+
+        private void buttonQB_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChangeCutOrderInButton(this.buttonQB);
+        }
+
+        private void buttonLB_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChangeCutOrderInButton(this.buttonLB);
+            this.UpdateCheckBoxLbState();
         }
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -206,12 +235,13 @@
             if (File.Exists(dirPath + "\\" + name + "[ProData]\\PlugIn004001.dat"))
             {
                 StreamReader sr = new StreamReader(dirPath + "\\" + name + "[ProData]\\PlugIn004001.dat", Encoding.Default);
-                buttonZL.Content = sr.ReadLine();
-                buttonZQ.Content = sr.ReadLine();
-                buttonZB.Content = sr.ReadLine();
-                buttonQL.Content = sr.ReadLine();
-                buttonQB.Content = sr.ReadLine();
-                buttonLB.Content = sr.ReadLine();
+                // A missing or malformed line leaves the button with its current cut order.
+                this.RestoreCutOrderInButton(buttonZL, sr.ReadLine());
+                this.RestoreCutOrderInButton(buttonZQ, sr.ReadLine());
+                this.RestoreCutOrderInButton(buttonZB, sr.ReadLine());
+                this.RestoreCutOrderInButton(buttonQL, sr.ReadLine());
+                this.RestoreCutOrderInButton(buttonQB, sr.ReadLine());
+                this.RestoreCutOrderInButton(buttonLB, sr.ReadLine());
                 // Only the text 1 checks a box; any other line, or the end of the file, leaves it
                 // unchecked.
                 if (sr.ReadLine() == "1")
@@ -223,6 +253,9 @@
                 else
                     this.checkBox_lb.IsChecked = false;
 
+                // The check box must match the restored order before the early return below.
+                this.UpdateCheckBoxLbState();
+
                 string line = sr.ReadLine();
                 // The count line is only compared with FloorNum[0] to stop early. Otherwise every
                 // remaining line is read until the end of the file, whatever count the line names.
@@ -239,10 +272,14 @@
                     tempName = sr.ReadLine();
                     if (tempName != null)
                     {
-                        // Each saved level moves from the available list to the chosen list of the
-                        // level dialog.
-                        lsfcWindow.listBox2.Items.Add(tempName);
-                        lsfcWindow.listBox1.Items.Remove(tempName);
+                        // A saved level moves from the available list to the chosen list of the
+                        // level dialog only while it is still offered there. Levels that no longer
+                        // exist in the project, and names already moved, are dropped.
+                        if (lsfcWindow.listBox1.Items.Contains(tempName))
+                        {
+                            lsfcWindow.listBox2.Items.Add(tempName);
+                            lsfcWindow.listBox1.Items.Remove(tempName);
+                        }
                     }
                 }
                 sr.Close();
